Filtering entities by attribute with GetEntitiesCompare always compares values as lowercase text, so numeric attributes order wrongly: "10" counts as less than "9". Callers need a way to ask for numeric comparison, while current callers keep today's text ordering.

GetEntitiesCompare lowercases the entity's attribute value and the wanted value, then feeds both to string.CompareOrdinal in every case of the switch on boolCompare. That suits names and status words. For numbers held as text, such as row indexes, sizes or versions (AddAttribute stores ints and doubles through their Java text form), it gives wrong answers. Asking for entities whose value is GT "9" skips "10" because '1' sorts before '9'. Asking for LT "9" returns "10" and "100". No caller can get a numeric range query today.

I add an overload with a trailing bool numeric. The existing four-argument method just delegates with numeric false, so every current caller still gets the same entities in the same order. I considered new boolCompare constants for numeric modes, but that would double the mode list and mix two separate choices, the operator and how to read the values, in one int. ALL, being -1, falls to the default branch either way, so a separate flag leaves it untouched. The switch now compares against one cmp value, worked out by a small private helper, instead of calling CompareOrdinal six times.

When numeric is on, the helper parses both values with java.lang.Double.parseDouble, which the file's Java runtime already provides alongside the Double.toString it uses. Both parsed values are then compared by value. If either value fails to parse, which NumberFormatException signals, it falls back to the same ordinal text comparison as before. Mixed data therefore never throws, and entities with non-numeric values are still judged as text. Lowercasing happens before the helper, so "1E3" becomes "1e3", which still parses as 1000. Entities missing the attribute are still never returned, because the null check on val1 is unchanged.

Take values "9" and "10" with value "9" and GT. Without numeric, "10" vs "9" compares below zero, so nothing is returned. With numeric true, 10.0 > 9.0, so the "10" entity is returned. A test should pin that down, check that "abc" under numeric still compares as text, and check that the four-argument call still returns nothing for this case.

@@ -305,6 +305,28 @@
         /// </summary>
         public virtual Enumeration GetEntitiesCompare(string path, string name,
         string value, int boolCompare) {
+            return GetEntitiesCompare(path, name, value, boolCompare, false);
+        }
+
+        // Compares by number when numeric is on and both values parse, else as text.
+        private static int compareValues(string val1, string val2, bool numeric) {
+            if (numeric) {
+                try {
+                    double d1 = java.lang.Double.parseDouble(val1);
+                    double d2 = java.lang.Double.parseDouble(val2);
+                    return d1.CompareTo(d2);
+                } catch (java.lang.NumberFormatException) {
+                }
+            }
+            return string.CompareOrdinal(val1, val2);
+        }
+
+        /// <summary>
+        /// With numeric on, values that both parse as numbers are compared by value, so "9" sorts
+        /// before "10". Other values are compared as lowercased text.
+        /// </summary>
+        public virtual Enumeration GetEntitiesCompare(string path, string name,
+        string value, int boolCompare, bool numeric) {
 
             Enumeration all = GetEntities(path);
             XMLEntity e;
@@ -320,34 +342,35 @@
                     // convert to lowercase and compare
                     val1 = val1.ToLower();
                     val2 = value.ToLower();
+                    int cmp = compareValues(val1, val2, numeric);
                     switch (boolCompare) {
                     case EQ:
-                        if (string.CompareOrdinal(val1, val2) == 0)
+                        if (cmp == 0)
                             returnedEntities.addElement(e);
                         break;
 
                     case NE:
-                        if (string.CompareOrdinal(val1, val2) != 0)
+                        if (cmp != 0)
                             returnedEntities.addElement(e);
                         break;
 
                     case LE:
-                        if (string.CompareOrdinal(val1, val2) <= 0)
+                        if (cmp <= 0)
                             returnedEntities.addElement(e);
                         break;
 
                     case LT:
-                        if (string.CompareOrdinal(val1, val2) < 0)
+                        if (cmp < 0)
                             returnedEntities.addElement(e);
                         break;
 
                     case GE:
-                        if (string.CompareOrdinal(val1, val2) >= 0)
+                        if (cmp >= 0)
                             returnedEntities.addElement(e);
                         break;
 
                     case GT:
-                        if (string.CompareOrdinal(val1, val2) > 0)
+                        if (cmp > 0)
                             returnedEntities.addElement(e);
                         break;
 
